Working with a decorator menu by property name is awkward. The decorator calls only accept an editor object, so a caller first has to look the editor up by property name. A misspelt name comes back as null, and the decorator call then fails with a bare null reference that says nothing about the property.

Callers should be able to inspect and activate an editor's decorator menu by target property name, pick the menu item along the way, and fetch several named editors with one request. An unknown property must give an error naming it and the properties available. Existing calls must behave as they do today.

The only call here that understands a property name is GetEditor. It fetches all editors of an activity and picks the one whose TargetProperty equals the requested name. The decorator calls work on a different level: as the header comment says, they take an EditorDescription and a NestedMenuItemDescription, and the Index values of those objects become route segments. Anyone who thinks in terms of "the menu of the Text property" has to translate between the two levels by hand.

That translation has a weak point. GetEditor returns null when nothing matches, and the decorator menu call reads editor.Index while it builds the route. A lookup result passed straight on therefore fails with a NullReferenceException at a spot that no longer knows which property was wanted. The client is exposed as Business on a test HTTP fixture, so the person reading that exception is probably looking at a failed integration test and has to work backwards to a typo or a renamed property.

Take an activity whose editors target Text with index 0 and Result with index 1. Today, asking GetEditor for "text" compares unequal to both names, because the comparison is case-sensitive, and gives null. Passing that null to GetEditorDecoratorMenu dies on editor.Index before any menu request goes out. With the new overload, asking for the menu of "text" throws an InvalidOperationException reading: The activity has no editor for property 'text'. Its editors target: ['Text', 'Result']. The casing mistake is obvious from the message alone.

With the correct name "Result", the manual route is a lookup that yields the editor with index 1, then a menu request with 1 as its editor segment. The new overload does the same two requests and ends in the same existing method, so the payload is the same. What goes away is the intermediate variable and the unguarded gap between the two steps.

I could make GetEditor itself throw on a miss, which would be the shortest fix. I decide against it, because its null result is documented in the comment beside the return, and a caller may well use it to check that a property has no editor. So GetEditor keeps returning null, and the strict behaviour belongs only to the new entry points, where a missing editor leaves nothing sensible to do.

Both behaviours should share one matching rule. I move the comparison into a private FindEditor, which GetEditor returns directly, and build RequireEditor on top of it for the strict case. The invariant-culture, case-sensitive comparison carries over unchanged, and so does the ArgumentNullException that FirstOrDefault raises for a null array, since FindEditor still calls it on the array it receives. If the rule ever changes, it changes for lenient and strict lookups together.

Activation needs more thought than inspection. A caller who already holds a menu item only needs the editor resolved, so one overload takes the property name and the item. More often the item has to come out of the menu first, and the menu belongs to the same editor. For that I want an overload that accepts a function from PopupMenuDescription to NestedMenuItemDescription: the client finds the editor, fetches its menu, lets the caller choose, and activates the choice.

I prefer a function to a menu item caption or a position. How a menu arranges its items, and which field carries the visible text, is a matter for the model types, and a string parameter would commit this client to one interpretation, including what to do about nested entries. With a function the caller uses whatever the model offers, and the client only handles the order of the calls.

Inside that overload the editor is resolved once and the same object is used for the menu request and for the activation. Going through the two name-based overloads instead would fetch the editor list twice, and in principle the index could differ between the two fetches. Resolving once costs three requests in total: the editors, the menu and the activation.

The choosing function can come back empty, for example when a search over the menu finds nothing. Handing that null to the existing activation method would recreate the very failure I am removing, so the overload throws an InvalidOperationException that names the property before any activation is sent. An exception thrown by the function itself simply passes through, which is right, because it belongs to the caller.

Fetching several editors is the other half of working by name. GetEditor loads every editor on each call, so reading three properties means three identical requests. GetEditors loads the list once and resolves each name against it, returning the editors in the order the names are given, with a repeated name giving the same editor twice. It is strict like the other new calls, since a null in the middle of an array would be easy to overlook; the first unknown name stops it. With no names at all it still makes its one request and returns an empty array.

The existing signatures stay as they are, so code that passes an EditorDescription still binds to the same methods: the new overloads differ by a string in that position. Only a literal null there would become ambiguous, and such a call could not have succeeded anyway. The header comment needs adjusting, because it describes the decorator calls as taking description objects only and would otherwise be incomplete. No new import is needed, as Func and InvalidOperationException come from System and the queries from System.Linq.

A test with a substitute gateway client should pin down a few things. GetEditor still returns null for "text" when only Text exists, while the name-based calls throw a message containing both the requested name and the available ones. GetEditors issues exactly one request for two names and keeps their order. The choosing overload uses the same editor index in the menu route and the activation route, and sends no activation when the function returns null. An activity with no editors should give an empty pair of brackets in the message, not a second failure.

@@ -3,8 +3,10 @@
  * data-manager inspection, all returning only the payload. Each method builds a route from the Id
  * and Index values of description objects and requests it through GetSimpleResultAsync. It then
  * blocks on GetResult or ToCompletion, which rethrow the inner exception instead of an
- * AggregateException. GetEditor builds on GetAllEditors. The decorator calls take an
+ * AggregateException. GetEditor and GetEditors build on GetAllEditors. The decorator calls take an
  * EditorDescription and a NestedMenuItemDescription whose Index values become route segments.
+ * Their overloads by property name look the editor up first and throw when there is none, while
+ * GetEditor returns null in that case.
  * FullClient wraps the same gateway client for callers that need the full result.
  */
 using System;
@@ -40,6 +42,18 @@
             return _client.GetSimpleResultAsync<EditorDescription[]>(uri).GetResult();
         }
 
+        /// <summary>
+        /// Returns the editors of the named properties, in the order of the names. Throws
+        /// InvalidOperationException when one of the properties has no editor.
+        /// </summary>
+        public EditorDescription[] GetEditors(DesignerDescription designer, ActivityInstanceDescription activity,
+            params string[] targetPropertyNames)
+        {
+            // A single request serves all the names.
+            var editors = GetAllEditors(designer, activity);
+            return targetPropertyNames.Select(name => RequireEditor(editors, name)).ToArray();
+        }
+
         public EditorDescription GetEditor(DesignerDescription designer, ActivityInstanceDescription activity,
             string targetPropertyName)
         {
@@ -47,10 +61,8 @@
             // lookups.
             var editors = GetAllEditors(designer, activity);
 
-            // Returns null when no editor matches. The match is case-sensitive, so 'Text' does not
-            // find 'text'. A null editor array makes FirstOrDefault throw ArgumentNullException.
-            return editors.FirstOrDefault(e =>
-                string.Compare(e.TargetProperty, targetPropertyName, StringComparison.InvariantCulture) == 0);
+            // Returns null when no editor matches.
+            return FindEditor(editors, targetPropertyName);
         }
 
         public PopupMenuDescription GetEditorDecoratorMenu(DesignerDescription designer,
@@ -62,6 +74,17 @@
                 ("activityId", activity.Id),
                 ("editorIndex:int", editor.Index.ToString()));
             return _client.GetSimpleResultAsync<PopupMenuDescription>(uri).GetResult();
+        }
+
+        /// <summary>
+        /// Looks the editor up by its target property. Throws InvalidOperationException when the
+        /// property has no editor.
+        /// </summary>
+        public PopupMenuDescription GetEditorDecoratorMenu(DesignerDescription designer,
+            ActivityInstanceDescription activity, string targetPropertyName)
+        {
+            var editor = RequireEditor(GetAllEditors(designer, activity), targetPropertyName);
+            return GetEditorDecoratorMenu(designer, activity, editor);
         }
 
         public void ActivateEditorDecoratorMenu(DesignerDescription designer, ActivityInstanceDescription activity,
@@ -79,6 +102,37 @@
             _client.GetSimpleResultAsync<object>(uri).ToCompletion();
         }
 
+        /// <summary>
+        /// Looks the editor up by its target property. Throws InvalidOperationException when the
+        /// property has no editor.
+        /// </summary>
+        public void ActivateEditorDecoratorMenu(DesignerDescription designer, ActivityInstanceDescription activity,
+            string targetPropertyName, NestedMenuItemDescription menuItem)
+        {
+            var editor = RequireEditor(GetAllEditors(designer, activity), targetPropertyName);
+            ActivateEditorDecoratorMenu(designer, activity, editor, menuItem);
+        }
+
+        /// <summary>
+        /// Fetches the decorator menu of the named property and activates the item that
+        /// selectMenuItem picks from it. Throws InvalidOperationException when the property has no
+        /// editor or no item is picked.
+        /// </summary>
+        public void ActivateEditorDecoratorMenu(DesignerDescription designer, ActivityInstanceDescription activity,
+            string targetPropertyName, Func<PopupMenuDescription, NestedMenuItemDescription> selectMenuItem)
+        {
+            // Looked up once, so the menu and the activation refer to the same editor index.
+            var editor = RequireEditor(GetAllEditors(designer, activity), targetPropertyName);
+            var menuItem = selectMenuItem(GetEditorDecoratorMenu(designer, activity, editor));
+            if (menuItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"No decorator menu item was selected for property '{targetPropertyName}'.");
+            }
+
+            ActivateEditorDecoratorMenu(designer, activity, editor, menuItem);
+        }
+
         public CommonScenarioDescription[] GetCommonScenarios(DesignerDescription designer,
             ActivityInstanceDescription activity, int index)
         {
@@ -123,5 +177,26 @@
                 ("workflowId", designer.Id));
             return _client.GetSimpleResultAsync<DataManagerDescription>(uri).GetResult();
         }
+
+        private static EditorDescription FindEditor(EditorDescription[] editors, string targetPropertyName)
+        {
+            // The match is case-sensitive, so 'Text' does not find 'text'. A null editor array
+            // makes FirstOrDefault throw ArgumentNullException.
+            return editors.FirstOrDefault(e =>
+                string.Compare(e.TargetProperty, targetPropertyName, StringComparison.InvariantCulture) == 0);
+        }
+
+        private static EditorDescription RequireEditor(EditorDescription[] editors, string targetPropertyName)
+        {
+            var editor = FindEditor(editors, targetPropertyName);
+            if (editor == null)
+            {
+                var available = string.Join(", ", editors.Select(e => $"'{e.TargetProperty}'"));
+                throw new InvalidOperationException(
+                    $"The activity has no editor for property '{targetPropertyName}'. Its editors target: [{available}].");
+            }
+
+            return editor;
+        }
     }
 }
